When fetching the demo setlist throws, the exception escapes, and a result from an earlier attempt can still decide what happens next. A failed fetch should lead to the existing error dialog, judged on the current attempt only, and that dialog should say internet is required when the device is offline.

The demo branch shows the ad with AdsPage.ShowDemoModeAsync and then assigns the awaited GetDemoSetlistAsync result to _demoSetlistResult. Nothing there handles an exception. If the call throws, the assignment never happens, the exception leaves the method, and _demoSetlistResult keeps whatever it held before. The surrounding comment says the setlist opens once NavigateToDemoSetlistMessage arrives and finds a successful result, so a leftover success from an earlier attempt would pass for the current one. The caller is probably a fire-and-forget command, in which case the escaped exception could end the app.

I clear _demoSetlistResult before the ad is shown and catch an exception from the fetch, which leaves the field null. I don't open a dialog in the catch block, because the ad is probably still on screen and the message handler already has an error path that shows a dialog and then sends CloseAdMessage. A second dialog would report the same failure twice. The catch is limited to the fetch, so a failure to show the ad itself still propagates as it does now.

The error path always uses GenericErrorMessageText and GenericErrorTitleText, even when the connection has dropped. Checking Connectivity.IsConnected at that point lets it use InternetRequiredMessageText and InternetRequiredTitleText instead, which tells the user what to fix. The check describes the moment the dialog opens, not the moment the fetch failed, so a connection that has already come back gives the generic text. That is acceptable, since a retry can then work.

Take a first attempt that succeeds and a second whose fetch throws. Today the field still holds the first success, so the setlist opens; with the change the field is null and the dialog appears. If the device is offline when the handler reaches its error path, the title today is GenericErrorTitleText and becomes InternetRequiredTitleText. One consequence is that a message arriving while a repeated fetch is still running now gets the error dialog instead of the older success. Tests should pin down the throwing fetch after an earlier success, the dialog texts both online and offline, and that CloseAdMessage still follows the dialog.

@@ -289,8 +289,19 @@
                 // The ad is shown first and the result is stored for later. The setlist itself
                 // opens only when NavigateToDemoSetlistMessage arrives and finds a successful
                 // result.
+                // Any result of an earlier attempt is dropped so it cannot stand in for this one.
+                _demoSetlistResult = null;
                 await AdsPage.ShowDemoModeAsync();
-                _demoSetlistResult = await _setlistService.GetDemoSetlistAsync(CurrentAccount.SiteID);
+
+                try
+                {
+                    _demoSetlistResult = await _setlistService.GetDemoSetlistAsync(CurrentAccount.SiteID);
+                }
+                catch (Exception)
+                {
+                    // The result stays null, so HandleNavigateToDemoSetlistMessage reports the
+                    // failure and closes the ad.
+                }
             }
         }
 
@@ -461,7 +472,13 @@
             }
             else
             {
-                await UserNotifier.ShowOptionsDialogAsync(AppResources.GenericErrorMessageText, AppResources.GenericErrorTitleText, "OK");
+                // When the device is offline, the dialog names the missing connection instead of
+                // showing the generic error.
+                var isConnected = Connectivity.IsConnected;
+                var messageText = isConnected ? AppResources.GenericErrorMessageText : AppResources.InternetRequiredMessageText;
+                var titleText = isConnected ? AppResources.GenericErrorTitleText : AppResources.InternetRequiredTitleText;
+
+                await UserNotifier.ShowOptionsDialogAsync(messageText, titleText, "OK");
 
                 App.Messenger.Send(new CloseAdMessage());
             }
